FsTargetPath and FsRename fail badly when a node cannot do what is asked. If a node's path has no backslash, reading FsTargetPath throws an ArgumentOutOfRangeException about an insert position, which says nothing about the node. FsRename takes any text: a missing or blank name, or one containing a path separator, which then reads as two levels in FsPath.

Reading such a target path should raise an InvalidOperationException that names the node and the reason. FsRename should refuse those names with an argument exception and leave the node unchanged. Paths and renames that work today must keep their results.

FsTargetPath takes the path from the nearest IFS_System down to the node, turns the object separators into backslashes and puts a colon before the first backslash. That works only when there is a backslash. The present comment admits it: with none, IndexOf returns -1 and Insert throws ArgumentOutOfRangeException. So the failure is known, but it is left to the string class to report.

The exception is wrong in kind as well as in wording. Reading a property passes no argument, so a complaint about an argument being out of range points the caller at nothing they did. The real cause is the node's position in the tree, and InvalidOperationException is the usual type for that. It also gives me room to say which node it is and why the path cannot be formed.

Take a node named B whose path below the file system is just B. Today IndexOf gives -1, and Insert is called with -1 and fails with a message about its start index. Under the new lines, for a node of type AFS_File, the message reads: Cannot build the target path of AFS_File 'B': its path below the file system is 'B', with no '\' after the drive name. With a path of A\B, the index is 1 before and after, and the result is still A:\B.

I considered returning B: for the single-segment case, since a lone top node might well be a drive. That would invent a result where callers now get an exception, and nothing here proves that the single segment is a drive and not a stray file. A wrong target path handed to a copy is worse than a clear refusal, so I keep this an error and only make it a useful one.

Three situations can lead to a path without a backslash, and they call for different words. SearchBackward may find no IFS_System at all, the path may be empty, or it may hold one segment. I look for the reason only once the index is negative, so a node without a file system whose path does contain a backslash still gets the result it gets now. What PartialRootPath does when handed null has to be checked; if it throws by itself, that failure happens before my check and stays as it is.

FsRename has the opposite weakness: it reports too little. It assigns newName to TextId with no check in this method, and its own comment says that TextId is the value FsName returns. FsPath is built from the object path by replacing ADmObject.PathSeperator with a backslash, so a name that contains either separator can no longer be told apart from two nested names. The damage appears later, in whatever uses the path, and not at the rename that caused it.

For example, B lies below A and is renamed to C\D. Today the call succeeds, and FsPath presumably becomes A\C\D\, which looks like an item D in a folder C that does not exist. Under the new lines the call throws an ArgumentException saying that the new name 'C\D' contains the path separator '\', and TextId is still B because the check runs before the assignment. Renaming B to C passes the check and sets TextId exactly as before.

A null name gets ArgumentNullException, and an empty or all-blank name gets ArgumentException, because neither yields a segment anyone could address. Both carry newName as the parameter name, so the framework adds it to the message text. I do not trim accepted names: a name with a leading space is stored as given, since silently altering it would be a different change. Nor do I reject every character Windows forbids, because these nodes probably also stand for storage with other rules, and only the separators break the paths built here.

Another option is to make FsRename and FsDelete consult the capability flags and refuse when the node says no. I leave that out. Callers may well treat those flags as hints for the user interface and still use the base methods to keep the tree in step, so throwing there could break calls that work now. The separator check has no such doubt, because a name that fails it already produces a misleading path.

The backslash now matters in several spots: the replacement in both path properties, the end of FsPath, the search in FsTargetPath, the reason text and the new name check. I give it one private constant so that the check cannot drift from the character the paths are built with. ADmObject.PathSeperator is checked beside it, as FsPath would turn that into a backslash too. Its value is worth confirming: if it were a character common in file names, renames to such names would now be refused, though their paths would already come out split.

FsRename stays virtual with the same signature, so a subclass that overrides it without calling the base method keeps its own behaviour and does not get the check. AFS_File and AFS_Folder derive from this class, and the frame code casts to AFS_Node to set BreakFileTransfer; none of that is affected. The helpers are private, so they add nothing to what subclasses see. One thing to verify is whether any code catches ArgumentOutOfRangeException around FsTargetPath, because it would need to catch the new type instead.

Tests should pin the unchanged results first: A\B gives A:\B, FsPath still ends in a backslash, and an ordinary rename changes FsName. Then a single-segment node must throw InvalidOperationException with its name in the message, and a node outside any file system should get the other reason, provided PartialRootPath accepts null. For FsRename, null, an empty string, blanks, a backslash and the object separator should each throw, with FsName checked afterwards to show that the old name survived. I would check for the node name and the reason in the messages, not for the complete text.

@@ -2,7 +2,9 @@
  * Abstract base for file-system tree nodes. It keeps a creator and a timestamp, exposes the node
  * name through TextId, and builds Windows-style paths by walking up to the nearest IFS_System
  * ancestor. Subclasses supply the capability flags and the cache-clearing update. The other
- * update, delete and rename methods fall back to the base object's tree operations.
+ * update, delete and rename methods fall back to the base object's tree operations. A target path
+ * that cannot be formed and a rename to an unusable name are refused with an exception that names
+ * the node and the reason.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,9 @@
     {
         /// <summary>The service of the running program, as the file-system classes name it.</summary>
         protected static Vendor.DriveServiceTool.IFrame.IService Service { get { return BService.Instance; } }
+
+        /// <summary>Separates the segments of FsPath and FsTargetPath, so no node name may contain it.</summary>
+        const string FsSeparator = @"\";
 
         #region InitAndDispose
         #region EventCallbacks
@@ -61,18 +66,56 @@
             {
                 // Swaps the object-path separator for backslashes in the path below the file
                 // system and adds a trailing backslash, so segments A and B give A\B\.
-                return PartialRootPath(SearchBackward(typeof(IFS_System))).Replace(ADmObject.PathSeperator, @"\") + @"\";
+                return PartialRootPath(SearchBackward(typeof(IFS_System))).Replace(ADmObject.PathSeperator, FsSeparator) + FsSeparator;
             }
         }
+        /// <summary>The path below the file system with a colon after its first segment.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The path has no backslash, so there is no place for the colon.
+        /// </exception>
         public String FsTargetPath
         {
             get
             {
-                string tmp = PartialRootPath(SearchBackward(typeof(IFS_System))).Replace(ADmObject.PathSeperator, @"\");
-                // Puts a colon before the first backslash, so A\B becomes A:\B; with no backslash,
-                // IndexOf returns -1 and Insert throws ArgumentOutOfRangeException.
-                return tmp.Insert(tmp.IndexOf(@"\"), ":");
+                string tmp = PartialRootPath(SearchBackward(typeof(IFS_System))).Replace(ADmObject.PathSeperator, FsSeparator);
+                // Puts a colon before the first backslash, so A\B becomes A:\B.
+                int pos = tmp.IndexOf(FsSeparator);
+                if (pos < 0)
+                    throw new InvalidOperationException("Cannot build the target path of " + DescribeNode()
+                        + ": " + NoTargetPathReason(tmp) + ".");
+                return tmp.Insert(pos, ":");
             }
+        }
+        #endregion
+        #region Error Helpers
+        /// <summary>Type and name of this node, for use in error messages.</summary>
+        string DescribeNode()
+        {
+            return GetType().Name + " '" + TextId + "'";
+        }
+        /// <summary>Tells why a path without a backslash cannot become a target path.</summary>
+        string NoTargetPathReason(string path)
+        {
+            if (SearchBackward(typeof(IFS_System)) == null)
+                return "it does not belong to a file system";
+            if (path.Length == 0)
+                return "its path below the file system is empty";
+            return "its path below the file system is '" + path + "', with no '" + FsSeparator + "' after the drive name";
+        }
+        /// <summary>Throws when the new name could not serve as one segment of a path.</summary>
+        void CheckNewName(string newName)
+        {
+            string problem = "Cannot rename " + DescribeNode() + ": ";
+            if (newName == null)
+                throw new ArgumentNullException("newName", problem + "no new name was given.");
+            if (newName.Trim().Length == 0)
+                throw new ArgumentException(problem + "the new name is empty.", "newName");
+            // FsPath turns the object-path separator into a backslash, so a name that contains
+            // either of them would read as two segments.
+            foreach (string separator in new string[] { FsSeparator, ADmObject.PathSeperator })
+                if (newName.Contains(separator))
+                    throw new ArgumentException(problem + "the new name '" + newName
+                        + "' contains the path separator '" + separator + "'.", "newName");
         }
         #endregion
         #region IFS_Node ------------------------------------------ IFS_Node
@@ -128,8 +171,14 @@
         {
             this.Remove();
         }
+        /// <summary>Gives the node a new name; a refused name leaves the node unchanged.</summary>
+        /// <exception cref="ArgumentNullException">The new name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The new name is empty or blank, or it contains a path separator.
+        /// </exception>
         public virtual void FsRename(String newName)
         {
+            CheckNewName(newName);
             // Only TextId changes, which is the value FsName returns.
             TextId = newName;
         }
